The route for enabling a network interface and the mapping of its name parameter are typed out in full on every one of the twenty versioned request shapes. The header comment even warns that any change to the path, query or mapping has to be repeated in all twenty. One missed or mistyped copy would compile cleanly and send one REST version to the wrong place. Have the shared route and mapping stated once, with every version following it. Class names, the settable Name and the requests sent must stay exactly as they are today.

Each of the twenty shapes, v1Dot0 to v1Dot19, carries the same two attributes with the same arguments. The class has a PureRequest attribute whose RelativeUri is "/network/{0}?enabled=true", and the Name property has a PureRequestParam attribute with ParameterName "name" and Order 0. That makes forty attribute lines that express a single decision: where the enable call goes and where the interface name sits in it.

I look first for something to speed up, because request types are built once per call. There is nothing here that runs, though. Each class is an auto-property plus metadata, and setting Name is already as cheap as a property gets. Whatever cost exists lies in reading the attributes and filling the template, which is probably done by the client that receives the request. The weakness that really belongs to these lines is the repetition, so that is what I take on.

The cause is simple. Attribute arguments look like they want literals, so each version was given its own. The header comment records the consequence, saying that a change to the path, the query or the parameter mapping belongs in all twenty. That is a rule a person has to remember, and the compiler does nothing to enforce it. A route string is opaque to the compiler, so a wrong copy is as valid as a right one.

The failure this invites is easy to picture. Suppose someone retypes the literal on v1Dot11 and ends up with "/network/{0}?enable=true". It builds, the other nineteen versions behave, and only callers on that one REST version would ask for something different. The same holds for the mapping: an Order of 1 on one shape would no longer match the only slot in the template, which is {0}.

C# allows constant expressions as attribute arguments, not just literals. So the three values can live in one small internal static class, EnableNetworkInterfaceRoute, with RelativeUri, NameParameter and NameOrder as const members, and all twenty shapes can refer to them. The compiler folds a const into the attribute at build time, so the stored attribute arguments are the same string, the same label and the same integer as now. Nothing new is evaluated when a request is created or when its attributes are read.

The more tempting alternative is an abstract base class that declares Name once, with the twenty shapes deriving from it. It would remove more text, but it changes the type hierarchy and moves the property to a different declaring type. If the client looks only at members declared directly on the request type, Name would vanish from the path. The DataContract attribute would have to be considered on the new base as well. I would have to check that reflection code before trusting it, and the constants give the single source of truth without raising the question.

Another thought is to collapse the twenty classes into one and pass a version. That is off the table. PureNetworkingMVOperations constructs every version by its own name, from EnableNetworkInterfaceRequestv1Dot0 through EnableNetworkInterfaceRequestv1Dot19, and hands each to DoWebRequest. Those type names have to stay, each with its settable Name, and they do.

I also consider sharing only the route and leaving the parameter attribute alone. That would fix half of the problem. The template and the order are coupled, because Order 0 only makes sense while the name sits in slot {0}. If the path ever gains a second slot ahead of the name, both values move together. Keeping them side by side, with a comment that says so, makes that coupling visible in the one place where it would be changed.

Take Name set to "eth2" on v1Dot3. Under the present lines the attribute holds "/network/{0}?enabled=true" and the name is mapped to index 0, so filling the template gives /network/eth2?enabled=true. Under the new lines the attribute argument is the constant with exactly that text and NameOrder is 0, so the result is again /network/eth2?enabled=true. The parameter label is "name" in both cases.

Now take an intended change rather than a call. If the label had to become something other than "name", the present lines need twenty matching replacements, and stopping after nineteen leaves one version inconsistent with no complaint from the compiler. With the constants, the value of NameParameter changes once and every shape picks it up on the next build. A misspelled reference to the constant is a compile error, which is a much better way to fail than a wrong string.

On edge cases, a null or empty Name is still accepted by the auto-property exactly as it is now, and I leave that alone because it is a separate matter. The helper class is internal, so it adds nothing to the public surface of the assembly. A public class may use an internal constant in its attributes, since only the value is stored. If some later REST version needs a different route, its shape can simply state its own value, and the shared one does not get in the way.

The type of the order constant deserves a moment. The present argument is the integer literal 0, and an int constant with value 0 converts wherever that literal does for the numeric types that attribute parameters allow. Order is probably an int anyway. The two string arguments are plain strings on both sides, so there is no conversion to think about there.

The header comment has to change along with the code, because its last sentence would become false. It should now say that the shapes still differ only in their version suffix, and that the path, query and mapping are written once in EnableNetworkInterfaceRoute. The remark that enabled=true is fixed text, so these shapes can only switch an interface on, remains true, because the constant still contains that text and nothing a caller sets touches it. The comment on the v1Dot0 property, which describes Order 0 and the label "name", also stays correct because the values are unchanged.

A test worth having reads the attributes by reflection rather than calling a server. For each of the twenty types it should check that RelativeUri equals the literal "/network/{0}?enabled=true", and that Name carries the label "name" and order 0. The expected values should be written out in the test instead of taken from the constants, otherwise an accidental change to the shared value would pass unnoticed. That check would hold before and after this work, which is the point: the attribute arguments on each type stay identical and only the number of places that spell them out changes.

@@ -2,18 +2,40 @@
  * Twenty request shapes, v1Dot0 to v1Dot19, that each carry the name of one network interface into
  * /network/{0}?enabled=true. The name is the only caller-set value. The enabled=true query is
  * literal text in the RelativeUri, so every shape here can only switch an interface on. The
- * classes are copies that differ only in their version suffix, so an edit to the path, the query
- * or the parameter mapping belongs in all twenty.
+ * classes are copies that differ only in their version suffix; the path, the query and the
+ * parameter mapping they share are written once, in EnableNetworkInterfaceRoute.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The route and name mapping shared by every EnableNetworkInterfaceRequest shape. The values
+    /// are constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class EnableNetworkInterfaceRoute
+    {
+        /// <summary>
+        /// The {0} slot takes the interface name; NameOrder has to match its index.
+        /// </summary>
+        internal const string RelativeUri = "/network/{0}?enabled=true";
+
+        /// <summary>
+        /// The label of the interface name parameter.
+        /// </summary>
+        internal const string NameParameter = "name";
+
+        /// <summary>
+        /// The index of the slot in RelativeUri that the interface name fills.
+        /// </summary>
+        internal const int NameOrder = 0;
+    }
+
+    /// <summary>
     /// Enables a network interface (PUT).
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot0 : PureRequest
     {
         /// <summary>
@@ -21,179 +43,179 @@
         /// it. It has no DataMember, so the DataContract attribute on the class keeps it out of any
         /// serialized body.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot1 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot2 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot3 : PureRequest
     {
         /// <summary>
         /// An interface named "eth2" gives /network/eth2?enabled=true, with the name sitting
         /// between the fixed /network/ prefix and the fixed query.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot4 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot5 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot6 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot7 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot8 : PureRequest
     {
         /// <summary>
         /// The auto-property accepts null or an empty string without complaint, so no check on the
         /// name happens in these classes.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot9 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot10 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot11 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot12 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot13 : PureRequest
     {
         /// <summary>
         /// No member here is a DataMember, so this class contributes nothing to a body; what it
         /// adds to the request is the filled path and the fixed query.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot14 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot16 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot17 : PureRequest
     {
         /// <summary>
         /// This uses the same mapping as the other shapes; only the class name changes between
         /// v1Dot0 and v1Dot19.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(ParameterName = "name", Order = 0)]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/network/{0}?enabled=true")]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EnableNetworkInterfaceRoute.RelativeUri)]
     public class EnableNetworkInterfaceRequestv1Dot19 : PureRequest
     {
         /// <summary>
         /// The final shape keeps the single-parameter form unchanged, so callers building any
         /// version set only Name.
         /// </summary>
-        [PureRequestParam(ParameterName = "name", Order = 0)]
+        [PureRequestParam(ParameterName = EnableNetworkInterfaceRoute.NameParameter, Order = EnableNetworkInterfaceRoute.NameOrder)]
         public string Name { get; set; }
     }
 }
